The inventory lets the player wear any number of items at once, and each one adds its defense and vitality on top of the others. Some levels should allow only one worn item at a time. I want an inspector option that makes equipping a new item take off the one worn before it. That item's bonuses should be removed and health clamped, just as a manual unequip does. The default must stay as it is today.

EquipItem flips isEquiped on the item's ItemData. When the item goes on, it adds Defense to playerStats.pStats.armor and Vitality to playerHealthController.hp.playerMaxHealth, and records the ID in prevEquipItemID. When the item comes off, it subtracts both values, clamps playerCurrentHealth to the new maximum and resets prevEquipItemID to -1. Nothing ever reads prevEquipItemID. Equipping a second item leaves the first one on, so the bonuses add up. Take item A with Defense 5 and Vitality 20, item B with 3 and 10, and a start of armor 0 and max health 100. Equipping A and then B gives armor 8 and max 130. The field already tracks the last equipped item, which is exactly what a one-item-at-a-time rule needs.

I'll add a public bool, singleEquip, defaulting to false so existing scenes behave exactly as before. When it is set and the item is going on, EquipItem first looks up prevEquipItemID. If that item is still held and still marked equipped, its flag is cleared and its bonuses are removed before the new item's bonuses are added. With the example above and singleEquip on, A then B gives armor 3 and max 110. If current health was 115 after wearing A, it drops to 100. Afterwards prevEquipItemID is B's ID, as today.

The removal of bonuses and the health clamp now have to happen in two places: the normal unequip branch and the automatic take-off. Rather than duplicate those lines, I'll move them into a small private helper that takes the Item and call it from both. The existing comment about clamping moves with that code and stays true. The unequip branch still clears prevEquipItemID itself, so that comment also remains accurate. I considered a separate "unequip all" pass over every slot instead of relying on prevEquipItemID. That would be a loop over every slot for what one stored ID already answers. While singleEquip stays on, at most one item is ever worn, so the stored ID is enough.

There are edge cases to guard. The previous item may have been removed from the inventory. triggerStep calls RemoveItem, which destroys the icon and never touches the equip state, so FindItemData can return null and the check must tolerate it. The previous item may also already be off. The guard on prevData.isEquiped avoids subtracting bonuses twice, though with the current reset to -1 on unequip that case should be rare. Re-equipping the same ID is excluded by comparing against id. FindItemData returns the first slot with an ID, so two copies of one non-stackable item can't be told apart. The ID comparison keeps that case from taking off the item being equipped.

A test should set singleEquip, equip two held items in turn, and check three things. The first item's EquipmentCheck should become false, and armor and max health should reflect only the second item. With singleEquip left false, both should stay equipped with summed bonuses. Prompt and MenuTests only read equip state through EquipmentCheck, which is unchanged.

@@ -36,6 +36,11 @@
     public List<GameObject> slots = new List<GameObject>();
     public List<Item> items = new List<Item>();
     public int prevEquipItemID = -1;
+    /// <summary>
+    /// When set, equipping an item first takes off the item equipped before it (prevEquipItemID),
+    /// so only one item's bonuses apply at a time. Off by default, which lets bonuses add up.
+    /// </summary>
+    public bool singleEquip = false;
     ItemDatabase database;
 
     void Awake()
@@ -132,22 +137,40 @@
         data.isEquiped = !data.isEquiped;
         if (data.isEquiped)
         {
+            if (singleEquip && prevEquipItemID != -1 && prevEquipItemID != id)
+            {
+                // Take off the item worn before, if it is still held and still on.
+                ItemData prevData = FindItemData(prevEquipItemID);
+                if (prevData != null && prevData.isEquiped)
+                {
+                    prevData.isEquiped = false;
+                    RemoveEquipBonus(prevData.item);
+                }
+            }
             playerStats.pStats.armor += data.item.Defense;
             playerHealthController.hp.playerMaxHealth += data.item.Vitality;
             prevEquipItemID = id;
         }
         else
         {
-            playerStats.pStats.armor -= data.item.Defense;
-            playerHealthController.hp.playerMaxHealth -= data.item.Vitality;
-            // Health is clamped when the maximum drops. With max 120 and current 115, taking off
-            // an item with 20 vitality leaves max 100, so current becomes 100.
-            if (playerHealthController.hp.playerCurrentHealth > playerHealthController.hp.playerMaxHealth)
-            {
-                playerHealthController.hp.playerCurrentHealth = playerHealthController.hp.playerMaxHealth;
-            }
+            RemoveEquipBonus(data.item);
             // This is cleared whenever any item comes off, whichever item was equipped last.
             prevEquipItemID = -1;
+        }
+    }
+
+    /// <summary>
+    /// Takes an item's defense and vitality back off the player.
+    /// </summary>
+    void RemoveEquipBonus(Item item)
+    {
+        playerStats.pStats.armor -= item.Defense;
+        playerHealthController.hp.playerMaxHealth -= item.Vitality;
+        // Health is clamped when the maximum drops. With max 120 and current 115, taking off
+        // an item with 20 vitality leaves max 100, so current becomes 100.
+        if (playerHealthController.hp.playerCurrentHealth > playerHealthController.hp.playerMaxHealth)
+        {
+            playerHealthController.hp.playerCurrentHealth = playerHealthController.hp.playerMaxHealth;
         }
     }
 
